The journal writes one file per day into the application data folder and never deletes any of them. On a machine that runs the application every day, that folder keeps growing with no limit. The only cap is the one on entries held in memory. I want a way to create the journal so that it keeps only the last N days of files and removes older day files by itself, both at startup and when the day changes. Today's behaviour, which keeps every file, must stay the default so that existing setups lose nothing.

The class stores entries in a bounded list and appends each one to a file named after its day, using the `yyyy-MM-dd.log` pattern built by GetLogFilePath under `_baseLogPath`. The comment on MaxEntries states the asymmetry directly: memory holds at most 5000 entries while the files are never trimmed. Nothing in the constructor or in WriteToFile ever looks at old files. A journal that runs daily for a year therefore leaves 365 files behind, and nothing will ever clean them up.

The natural unit of retention here is the day, because that is how the files are cut. Trimming by total size or line count would mean reading and rewriting files. That conflicts with the append-only AppendAllText approach and would need far more I/O under the lock. Deleting whole day files is cheap and matches the storage layout. So I want an optional number of days to keep, with today counting as one of them.

Compatibility decides the shape. The application creates the journal with `new FileBasedJournalLog()`, and the infrastructure tests do the same. Both must keep getting exactly what they get now, which means no files are ever deleted. I keep the parameterless constructor and chain it to a new one taking `int? retentionDays` with null. I use an overload rather than an optional parameter, so the existing parameterless signature stays as it is. A null value means "keep everything", which is the current behaviour. A value below 1 makes no sense, because it would delete today's file while we are writing to it. The new constructor throws ArgumentOutOfRangeException for that and says so in a short French message, matching the file's comments.

The cleanup itself goes in a private PurgeOldFiles method that takes the reference day. It returns at once when `_retentionDays` is null. Otherwise it computes the oldest day to keep as `today.Date.AddDays(1 - days)`. It lists the files in `_baseLogPath` and deletes only those whose name, without extension, parses as a date in the same `yyyy-MM-dd` format and falls before that day. Files the journal did not name this way are left alone, so a stray note or a renamed backup in the folder is never touched.

For example, take a retention of 7 and today as 2024-05-10. The oldest day kept is 2024-05-04, so `2024-05-03.log` is deleted and `2024-05-04.log` through `2024-05-10.log` remain. With a retention of 1 the oldest day kept is today itself, so only today's file survives. Under the present lines, both cases leave every file in place.

Parsing needs care to stay consistent with how names are written. GetLogFilePath formats the date with an interpolated string, so it uses the current culture's calendar. I parse with `CultureInfo.CurrentCulture` rather than the invariant culture, so the round trip agrees even under a non-Gregorian calendar. If I parsed with the invariant culture, such a file name would read as a far-future year and never be purged. This needs a `System.Globalization` import for CultureInfo and DateTimeStyles. If the user's culture changes between runs, names written under the old calendar may fail to parse or parse differently. Those files are then simply kept, which is the safe direction. I also check the extension is exactly `.log`, ignoring case. On Windows the `*.log` search pattern can match longer extensions, and I do not want `2024-05-03.logx` deleted.

I use Directory.GetFiles rather than EnumerateFiles so the listing is complete before any deletion happens. That avoids relying on how enumeration behaves while the directory changes underneath it. Errors follow the same policy as WriteToFile and are swallowed. One file that is locked by a viewer must not stop the others from being deleted, so each delete has its own catch. A failure to list the folder is caught around the loop. The purge must never throw. It runs inside WriteToFile's try block, and an exception there would silently drop the log line being written.

The purge runs in two places. The first is at the end of the constructor, after the directory exists and the current file fields are set, so a freshly started application tidies up at once. The second is in WriteToFile, inside the branch that fires when `entry.Time.Date` differs from `_currentLogDate`. That is the existing rollover point for a process left running past midnight. Both calls already run under `_lock` or before the object is shared, so the current-file fields and the deletions cannot race with a concurrent write.

I pass DateTime.Today as the reference in both places rather than the entry's date. The existing comment in WriteToFile notes that a caller-supplied past time sends writing back to that day's file. If the purge used the entry's date, a backdated entry would shrink or shift the window oddly. With DateTime.Today the window always ends at the real current day. The backdated branch still triggers a purge, but a harmless one that deletes nothing newer than the window. An entry dated before the window still recreates its old file, and the next rollover or startup removes it. I accept that rather than refusing to write the line, since the entry still lives in memory and the caller asked for it.

The cost of the purge is one directory listing per startup and per day change. That is negligible next to the per-entry AppendAllText. Holding the lock during it is fine because it happens at most once per day boundary in a running process.

Two comments have to stay true. The MaxEntries comment says the files are never trimmed, which would become false once retention exists. I reword it to say they are never trimmed by count, only by the optional day retention. The new field and both constructors get short summaries explaining that null keeps every file and that today counts toward the number.

A test should create the journal with a retention of 3 in a folder seeded with day files from two, three and five days ago. It should check that the three-day-old and five-day-old files disappear, since the oldest day kept is two days back. A second case should place a non-date `.log` file and a `.logx` file with a date name, and confirm both survive. A third should confirm that the parameterless constructor deletes nothing, and that 0 and negative retentions throw ArgumentOutOfRangeException. The base path is fixed under the application data folder, so such tests will probably have to seed and clean files there carefully.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,13 +27,34 @@
         private string _currentLogFile;
         private DateTime _currentLogDate;
         /// <summary>
-        /// Past this count Add drops the oldest entry, so memory holds at most 5000 entries while
-        /// the files are never trimmed.
+        /// Days of files kept, today included, or null to keep every file.
+        /// </summary>
+        private readonly int? _retentionDays;
+        /// <summary>
+        /// Past this count Add drops the oldest entry, so memory holds at most 5000 entries; the
+        /// files are never trimmed by count, only by the optional day retention.
         /// </summary>
         private const int MaxEntries = 5000;
 
         public FileBasedJournalLog()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the journal and, when <paramref name="retentionDays"/> is set, deletes day files
+        /// older than that many days at startup and at each change of day.
+        /// </summary>
+        /// <param name="retentionDays">Number of days of files to keep, today included; null keeps
+        /// every file.</param>
+        public FileBasedJournalLog(int? retentionDays)
+        {
+            if (retentionDays is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "La rétention doit être d'au moins un jour.");
+            }
+
+            _retentionDays = retentionDays;
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
             _baseLogPath = Path.Combine(appDataPath, Brand.AppDataFolder, "Journal");
             // The folder must exist before AppendAllText, which creates the file but not its
@@ -41,6 +63,8 @@
 
             _currentLogDate = DateTime.Today;
             _currentLogFile = GetLogFilePath(DateTime.Now);
+
+            PurgeOldFiles(DateTime.Today);
         }
 
         public event Action<JournalEntry>? EntryAdded;
@@ -97,6 +121,10 @@
                     // back to that day's file until a later entry moves it forward.
                     _currentLogDate = entry.Time.Date;
                     _currentLogFile = GetLogFilePath(entry.Time);
+
+                    // The retention window always ends at the real current day, whatever the
+                    // entry's own date.
+                    PurgeOldFiles(DateTime.Today);
                 }
 
                 var logLine = $"[{entry.Time:yyyy-MM-dd HH:mm:ss}] [{entry.Source}] {entry.Message}";
@@ -114,5 +142,50 @@
             var fileName = $"{date:yyyy-MM-dd}.log";
             return Path.Combine(_baseLogPath, fileName);
         }
+
+        /// <summary>
+        /// Deletes the day files dated before the retention window ending at <paramref name="today"/>.
+        /// Only files named like GetLogFilePath names them are considered; failures are swallowed.
+        /// </summary>
+        private void PurgeOldFiles(DateTime today)
+        {
+            if (_retentionDays is not int days)
+            {
+                return;
+            }
+
+            var oldestKept = today.Date.AddDays(1 - days);
+            try
+            {
+                foreach (var file in Directory.GetFiles(_baseLogPath, "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Same culture as the interpolated name in GetLogFilePath.
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var fileDate)
+                        || fileDate >= oldestKept)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // Un fichier verrouillé ne doit pas empêcher la purge des autres
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Ignorer les erreurs de purge pour ne pas bloquer l'application
+            }
+        }
     }
 }
